The character carousel labels show only the selected character's name and tagline. Nothing tells the player where they are in the roster or how many characters there are. I'd like a label key that shows the current position and the total, such as "Character 1 / 52", localized for English and Russian. It should follow the selection every frame, the same way the other labels do.

SetText picks its output from special_name. The two character keys, "lenta_charname" and "lenta_chardescr", index a row of charlist_eng or charlist_rus with MainMenu_manager.instance.id_char and write column 0 or column 1 into myText. Language handling follows one pattern throughout. "ENG" and "RUS" each pick their own text. A missing "Language" key falls back to English. Any other stored language leaves the text unchanged. None of this gives a carousel a counter, so a screen that wants one has no key to use. The one thing such a label needs, the selected index against the table size, is already read in this class.

I will add one more branch, keyed "lenta_charnum". It builds the position string once from id_char + 1 and the row count of charlist_eng, taken with GetLength(0), and puts a localized word in front. I use the table's real length instead of writing 52 into the string, so the counter stays right if rows are added later. The doc comment on the tables says the Russian table has the same row count and order, so reading the English length works for both languages. The branch copies the existing if-chain shape, with ENG, RUS and the no-key fallback. I avoid a shared helper so the new code reads like its neighbours, and so an unknown stored language still leaves the text as it is.

One difference from the name and tagline branches: this branch never indexes the tables with id_char. An id_char outside 0 to 51 therefore does not throw here. It simply shows that number, so id_char 52 would give "Character 53 / 52". It still reads MainMenu_manager.instance, so that instance must exist, exactly as for the other character keys. Existing labels are untouched. The component is created with whatever label a scene passes, and only a label equal to the new key takes the new path. Two comments have to follow the change: the header that lists the supported keys, and the special_name doc, which currently says "one of the five keys" and needs to say six.

With id_char 0 and no "Language" key, the text today stays whatever it was, because no branch matches "lenta_charnum". After the change it becomes "Character 1 / 52". With id_char 51 and "Language" set to "RUS", it becomes "Персонаж 52 / 52". With "Language" set to something like "DEU", the text stays unchanged, matching the other keys.

A test should select a character and check the counter's text for the first and last rows in both languages. It should also check that the total matches the table's row count, and that the label updates on the next frame after id_char changes without any other call.

@@ -3,7 +3,8 @@
  * SetText every frame, so the label follows changes in PlayerPrefs or MainMenu_manager without any
  * event wiring. "SStext" and "SMtext" show sound and music on or off. "lenta_charname" and
  * "lenta_chardescr" show a row of the character tables picked by
- * MainMenu_manager.instance.id_char. "lenta_winfail" shows the win or failure word. When the
+ * MainMenu_manager.instance.id_char. "lenta_charnum" shows that character's position counted from 1
+ * and the table's row count. "lenta_winfail" shows the win or failure word. When the
  * "Language" key is missing, English is used. A stored language other than "ENG" or "RUS", or an
  * unknown special_name, leaves the text unchanged.
  */
@@ -232,10 +233,31 @@
 				}
 			}
 		}
+		// Shows the selected character's position counted from 1, then the table's row count. For
+		// example, id_char 0 shows "Character 1 / 52". No table row is read, so this never throws.
+		if (this.special_name == "lenta_charnum")
+		{
+			string position = (MainMenu_manager.instance.id_char + 1).ToString() + " / " + SpecialLangText.charlist_eng.GetLength(0).ToString();
+			if (PlayerPrefs.HasKey("Language"))
+			{
+				if (PlayerPrefs.GetString("Language") == "ENG")
+				{
+					this.myText.text = "Character " + position;
+				}
+				if (PlayerPrefs.GetString("Language") == "RUS")
+				{
+					this.myText.text = "Персонаж " + position;
+				}
+			}
+			else
+			{
+				this.myText.text = "Character " + position;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Set in the inspector. It must match one of the five keys exactly, including case.
+	/// Set in the inspector. It must match one of the six keys exactly, including case.
 	/// </summary>
 	public string special_name;
 
